The grid column settings that decide what a column's list is filled from (table, column, ID column, where clause, order clause, SQL statement and stored procedure) can be changed at any time, but nothing learns of it. Code that filled a list keeps showing old rows until someone refreshes it by hand. A column should tell interested code when one of these settings really takes a different value, and say which one. Changing several together should be able to give a single notice, and none if everything ends up as it was. Connection settings are out of scope, and stored values must read back as before.

The column class is a holder of settings. Its header says that each property is a get/set pair over a private field, and the class summary says outright that the setters raise no change notification. The setter of PropTable, for instance, is a bare assignment to sTable. That suits values fixed once in XAML, but it leaves code that fills a list from these settings with no way to know that they have moved.

The consequence is easy to trace. Suppose some code reads PropTable as "Customer", fills a list, and later another part of the program assigns "Supplier". The getter now returns "Supplier", yet the list still holds customers. The code that filled it must poll the property, or whoever assigned it must know whom to tell. Neither belongs outside the column, because the column is the one place that sees every assignment.

I limit the notice to the settings that shape the query itself: PropColumn, PropIDColumn, PropOrder, PropSqlStatement, PropStoredProcedure, PropTable and PropWhere. The comments beside them already treat them as query text or as parts that someone else assembles. Captions, tooltips and status bar text have no bearing on which rows come back. Connection details do matter to a fetch, but they describe where to connect rather than what to ask for, and the task leaves them out.

The class summary hints at an alternative, which is to turn the settings into dependency properties. That would give binding as well as change callbacks, but it changes more than is asked. A dependency property is tied to the thread of its owner, so code that reads PropWhere from a worker thread, which is plausible for database work, would start to fail. Plain fields carry no such restriction, and I want to keep that.

Another tempting route is to implement INotifyPropertyChanged here. WPF's own GridViewColumn already implements that interface, and the grid listens through it for width and header changes. If the base class descends from GridViewColumn, as its name suggests, implementing the interface again would divert those subscriptions to a new event and could stop the grid from reacting. A separate event named ListQueryChanged avoids that entirely.

I still borrow the PropertyChangedEventHandler and PropertyChangedEventArgs types from System.ComponentModel, which is imported already. They carry exactly what a listener needs, the name of the setting, and they come with a known convention that an empty name means more than one property may have changed. A custom argument class would add a type without telling the listener anything it cannot read from the column itself.

All seven setters go through one helper, SetListQuerySetting, which takes the field by reference, the new value and the property name. It returns early when the two strings are equal, and otherwise stores the value and raises the notice. The order matters: a handler that reads the property must see the new value, so the field is written first. With PropTable at "Customer", assigning "Customer" again is silent, while assigning "Supplier" raises one notice named "PropTable". Today both assignments pass equally unremarked.

The comparison is the plain string one, so it is case-sensitive, and null differs from the empty string. I keep it that strict on purpose. A null assigned from code still comes back as null, as the comment in PropColumn promises, and a reader may well treat the two differently. Folding them together would hide a change that a getter exposes.

A single notice per assignment is not enough when settings move together. Going from table "Customer" with where text "Region = 1" to table "Supplier" with where text "Rating = 5" takes two assignments, and a listener that reloads after the first would combine the supplier table with the customer condition. BeginListQueryUpdate and EndListQueryUpdate therefore bracket such a change. In between, values are stored at once and can be read, but the notice is held back.

For the end of the bracket I considered a simple flag that records that something was assigned. It would be shorter, but it would announce a change even when a setting was altered and then put back. Instead I take a copy of the seven values when the outermost bracket opens and compare when it closes. In the example above the two differences give one notice with an empty name. If only PropWhere differs, the notice carries "PropWhere", and if "Region = 1" is replaced and then restored, there is no notice at all.

Brackets can nest, because a method that uses one may be called from another that does the same. A counter handles that, and only the close that brings it to zero compares and raises. A close without an open returns quietly and leaves the counter at zero, so a stray call cannot block later notices. The opposite mistake, an open that is never closed, would keep the column silent, so callers should put the close in a finally block, and the comment on the method says so.

The closing method resets its counter and lets go of the copied values before it raises anything. A handler may respond by setting another query setting or by opening a bracket of its own, and it must find the column in its ordinary state. Raising goes through a protected virtual method, OnListQueryChanged, so a derived column can react without subscribing to itself. GridViewColumnClass derives from this class and needs no change, since nothing new is abstract and the constructor keeps its signature.

Some comments must follow the behaviour. The header can no longer say that the properties have no logic of their own, nor that nothing in the class reads the settings, because the bracket compares them. The class summary must separate the settings that announce changes from those that do not. The remark in PropColumn should speak of how the value is stored. The point that the settings are not dependency properties, and so cannot be binding targets, stays true and stays written.

A test needs a small concrete subclass, since the class is abstract. It should pin that each of the seven setters raises exactly one notice with its own property name, that an equal value raises none, and that the handler already reads the new value. For brackets it should cover two changed settings, one changed setting, a change that is undone, nesting, and a stray close followed by a normal assignment. It should also check that null still reads back as null. The list of names and the list of copied values must stay in the same order, and the test of one changed setting, repeated for all seven, guards that pairing.

@@ -1,10 +1,11 @@
 /*
  * Holds the design-time settings of a grid column: database connection details, the table, column
  * and ID names, query text for filling a list, and caption, tooltip and status bar text. Each
- * property is a get/set pair over a private backing field with no logic of its own, so a value
- * comes back exactly as it was assigned. The attributes on each property set how a property grid
- * groups, describes and edits it. Nothing in the class reads these settings, so any use of them
- * rests with the code that reads them.
+ * property is a get/set pair over a private backing field, so a value comes back exactly as it
+ * was assigned. The attributes on each property set how a property grid groups, describes and
+ * edits it. The settings that decide what a list is filled from also announce their changes
+ * through ListQueryChanged. Nothing in the class runs a query or fills a list, so that work rests
+ * with the code that reads the settings.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -21,8 +22,10 @@
 {
 	/// <summary>
 	/// Designer-facing base for grid columns. The settings are plain CLR properties, not dependency
-	/// properties. They can be set in XAML but cannot be binding targets, and their setters raise
-	/// no change notification.
+	/// properties. They can be set in XAML but cannot be binding targets.
+	/// The list query settings (PropColumn, PropIDColumn, PropOrder, PropSqlStatement,
+	/// PropStoredProcedure, PropTable and PropWhere) raise ListQueryChanged when they take a
+	/// different value. The setters of all other settings raise no change notification.
 	/// </summary>
 	public abstract class GridViewColumnBaseClass : ControlGridViewColumnBaseClass
 	{
@@ -33,6 +36,34 @@
 		EventHandlerClass eventHandler = new EventHandlerClass();
 
 		/// <summary>
+		/// Names of the list query settings, in the same order as the values returned by
+		/// GetListQuerySettings.
+		/// </summary>
+		static readonly string[] ListQueryNames = new string[]
+		{
+			"PropColumn",
+			"PropIDColumn",
+			"PropOrder",
+			"PropSqlStatement",
+			"PropStoredProcedure",
+			"PropTable",
+			"PropWhere"
+		};
+
+		// Number of open BeginListQueryUpdate calls, and the values held when the first was made.
+		int iListQueryUpdates = 0;
+		string[] sListQueryBefore = null;
+
+		/// <summary>
+		/// Raised after a list query setting has taken a different value. PropertyName holds the
+		/// name of the setting, or is empty when several settings changed in one update.
+		/// </summary>
+		[Browsable(true)]
+		[Category("Behavior")]
+		[Description("Occurs when a setting that decides what the list is filled from has changed.")]
+		public event PropertyChangedEventHandler ListQueryChanged;
+
+		/// <summary>
 		/// Each string setting starts out equal to its DefaultValue. The property grid then shows
 		/// untouched values as defaults and offers a reset only after an edit.
 		/// </summary>
@@ -42,10 +73,10 @@
 		[DefaultValue("")]
 		public string PropColumn
 		{
-			// The getter and setter pass the field through with no null check or trimming, so a
-			// null assigned from code is returned as null and not as the initial empty string.
+			// The value is stored with no null check or trimming, so a null assigned from code is
+			// returned as null and not as the initial empty string.
 			get { return sColumn; }
-			set { sColumn = value; }
+			set { SetListQuerySetting(ref sColumn, value, "PropColumn"); }
 		}
 		string sColumn = "";
 
@@ -106,7 +137,7 @@
 		public string PropIDColumn
 		{
 			get { return sIDColumn; }
-			set { sIDColumn = value; }
+			set { SetListQuerySetting(ref sIDColumn, value, "PropIDColumn"); }
 		}
 		string sIDColumn = "";
 
@@ -173,7 +204,7 @@
 			// The order and where clauses are kept as raw text, and nothing here joins them with
 			// PropTable into a query.
 			get { return sOrder; }
-			set { sOrder = value; }
+			set { SetListQuerySetting(ref sOrder, value, "PropOrder"); }
 		}
 		string sOrder = "";
 
@@ -208,7 +239,7 @@
 			// The SQL statement and the stored procedure are independent fields, so setting one
 			// leaves the other as it was.
 			get { return sSqlStatement; }
-			set { sSqlStatement = value; }
+			set { SetListQuerySetting(ref sSqlStatement, value, "PropSqlStatement"); }
 		}
 		string sSqlStatement = "";
 
@@ -243,7 +274,7 @@
 		public string PropStoredProcedure
 		{
 			get { return sStoredProcedure; }
-			set { sStoredProcedure = value; }
+			set { SetListQuerySetting(ref sStoredProcedure, value, "PropStoredProcedure"); }
 		}
 		string sStoredProcedure = "";
 
@@ -254,7 +285,7 @@
 		public string PropTable
 		{
 			get { return sTable; }
-			set { sTable = value; }
+			set { SetListQuerySetting(ref sTable, value, "PropTable"); }
 		}
 		string sTable = "";
 
@@ -320,10 +351,120 @@
 			// Like PropOrder, this is kept verbatim, so any leading keyword or spacing must be
 			// supplied by whoever reads and assembles the query.
 			get { return sWhere; }
-			set { sWhere = value; }
+			set { SetListQuerySetting(ref sWhere, value, "PropWhere"); }
 		}
 		string sWhere = "";
 	#endregion
+
+		#region List Query Notification
+		/// <summary>
+		/// Holds back ListQueryChanged while several list query settings are changed together.
+		/// Values are still stored at once. Calls can be nested, and each needs a matching
+		/// EndListQueryUpdate, best placed in a finally block, or the column stays silent.
+		/// </summary>
+		public void BeginListQueryUpdate()
+		{
+			if (iListQueryUpdates == 0)
+			{
+				sListQueryBefore = GetListQuerySettings();
+			}
+			iListQueryUpdates++;
+		}
+
+		/// <summary>
+		/// Closes an update. The outermost call raises ListQueryChanged once if any list query
+		/// setting differs from its value at the start, and not at all if every one is as it was.
+		/// A call with no open update does nothing.
+		/// </summary>
+		public void EndListQueryUpdate()
+		{
+			if (iListQueryUpdates == 0)
+			{
+				return;
+			}
+
+			iListQueryUpdates--;
+			if (iListQueryUpdates > 0)
+			{
+				return;
+			}
+
+			// The update is fully closed before the event is raised, so a handler can change
+			// settings or open an update of its own.
+			string[] sBefore = sListQueryBefore;
+			string[] sAfter = GetListQuerySettings();
+			sListQueryBefore = null;
+
+			string sChangedName = "";
+			int iChanged = 0;
+			for (int i = 0; i < ListQueryNames.Length; i++)
+			{
+				if (sBefore[i] != sAfter[i])
+				{
+					sChangedName = ListQueryNames[i];
+					iChanged++;
+				}
+			}
+
+			if (iChanged == 1)
+			{
+				OnListQueryChanged(new PropertyChangedEventArgs(sChangedName));
+			}
+			else if (iChanged > 1)
+			{
+				OnListQueryChanged(new PropertyChangedEventArgs(""));
+			}
+		}
+
+		/// <summary>
+		/// Raises ListQueryChanged. A derived column can override this to react to a change
+		/// without subscribing to its own event.
+		/// </summary>
+		protected virtual void OnListQueryChanged(PropertyChangedEventArgs e)
+		{
+			PropertyChangedEventHandler handler = ListQueryChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Stores a list query setting and announces it, unless the value is equal to the present
+		/// one or an update is open. Null and the empty string count as different values.
+		/// </summary>
+		void SetListQuerySetting(ref string sField, string sValue, string sName)
+		{
+			if (sField == sValue)
+			{
+				return;
+			}
+
+			// Stored first, so a handler that reads the property sees the new value.
+			sField = sValue;
+			if (iListQueryUpdates == 0)
+			{
+				OnListQueryChanged(new PropertyChangedEventArgs(sName));
+			}
+		}
+
+		/// <summary>
+		/// Copies the present list query settings, in the same order as ListQueryNames.
+		/// </summary>
+		string[] GetListQuerySettings()
+		{
+			return new string[]
+			{
+				sColumn,
+				sIDColumn,
+				sOrder,
+				sSqlStatement,
+				sStoredProcedure,
+				sTable,
+				sWhere
+			};
+		}
+		#endregion
 
 		#region Constructor
 		/// <summary>
